The inventory page hands its view a view model only once, while it initializes. If the page later receives a different data context, or the contents of the current one change, the screen goes on showing the old inventory. The view should follow a data context that is replaced after initialization, and code holding the page should be able to ask for the same rebuild through a public `RefreshInventory()` method. Neither should restart the music, and opening the page should work as it does today.

The page keeps its model in `_data`, and `OnDataContextChanged` does nothing beyond casting `DataContext` and storing the result. The only place that passes a view model to the view is `InitializeIterator`, which starts the music and then assigns the result of `_data.CreateInventoryViewModel()` to `_inventoryView.DataContext`. So the page listens for a new data context but only acts on it if initialization is still to come. After that, the field and the screen can drift apart.

Take a page initialized with model A and then given model B. Under the present lines `_data` becomes B, while the view still holds the view model that A built, and nothing here corrects that. With the new behaviour the change handler stores B and immediately gives the view a view model built by B. The second case is one model whose contents change, say because an item is used up. No data context change need happen then, so the page needs a method that can be called to rebuild from the model it already has.

The simplest idea is to assign the view model directly in `OnDataContextChanged` and drop that step from `InitializeIterator`. I don't want that, because it moves the first assignment ahead of the music and ahead of whatever else page initialization has prepared by then. I prefer to leave the first assignment where it is and remember that it has happened. A boolean set right after it tells the handler whether there is a view to update. Running the iterator again from outside is no better, since it would play `MusicNames.Inventory` a second time just to redraw the contents.

Before initialization, a call to `RefreshInventory` returns without doing anything. No update is lost that way, because `InitializeIterator` builds from whatever `_data` holds when it runs. Going from A to B before the page is initialized therefore still produces one view model, built by B, exactly as now. The flag is set only after the assignment succeeds, so if building the first view model throws, later refreshes stay inactive.

A null data context needs some care. The cast accepts null, so today replacing A with null after initialization just stores null and leaves the view alone. If the handler rebuilt unconditionally, that same step would throw a null reference exception, perhaps while the page is being torn down. The refresh therefore skips a null `_data`, and the view keeps its last contents. I keep that check out of the initialization path, where a missing model fails today and should go on failing rather than open an empty page. A data context of the wrong type still throws at the cast, before any refresh is attempted.

`InventoryNavigator` hands this page's click waits to a single `RunAsync` call, so a refresh may well arrive while those waits are pending. The waits forward to `_inventoryView`, and that object is not replaced, only its data context is. They probably survive for that reason, but how `InventoryView` reacts to a second assignment still has to be checked, in particular whether it rebinds its buttons or leaves subscriptions to the old view model behind.

A test should pin down that moving from A to B after initialization leaves the view with a view model from B, and that the same move beforehand builds only one. It should also cover a refresh on an unchanged context, which must yield a new view model without a second playback, and a null context after initialization, which must neither throw nor alter the view. The comment at the top describes assignment at initialization only, so it has to mention the later updates too.

@@ -1,6 +1,8 @@
 /*
  * Inventory page: on initialization it starts the inventory music, then gives the view a new view
- * model built by the InventoryGroupModel held as data context. Each Await method forwards to
+ * model built by the InventoryGroupModel held as data context. After that, a replaced data context
+ * or a call to RefreshInventory gives the view a fresh view model and leaves the music alone.
+ * Each Await method forwards to
  * InventoryView and returns a task for one button's click, ended early by the token. Callers can
  * wait on several of them to learn which menu entry the user picks.
  */
@@ -21,10 +23,16 @@
 
 		[SerializeField] InventoryView _inventoryView;
 
+		// True once InitializeIterator has given the view its first view model.
+		bool _isViewModelSet;
+
 		protected override void OnDataContextChanged() {
 			// The cast throws if the data context is not an InventoryGroupModel;
-			// InitializeIterator depends on _data being set here.
+			// InitializeIterator and RefreshInventory depend on _data being set here.
 			_data = (InventoryGroupModel)DataContext;
+			// Does nothing before initialization; InitializeIterator then builds the first view
+			// model from the data context held at that point.
+			RefreshInventory();
 		}
 
 		protected override CommonView View { get { return _inventoryView; } }
@@ -33,8 +41,25 @@
 			// Playback is not awaited, so the view model is set without waiting for the music to
 			// start.
 			this.Play(MusicNames.Inventory).FireAndForget();
+			ShowCurrentInventory();
+			_isViewModelSet = true;
+			yield break;
+		}
+
+		/// <summary>
+		/// Gives the view a new view model built from the current data context, without restarting
+		/// the music. Call it when the contents of the inventory have changed while the page is open.
+		/// Before initialization, or without a data context, the view is left as it is.
+		/// </summary>
+		public void RefreshInventory() {
+			if (!_isViewModelSet || _data == null) {
+				return;
+			}
+			ShowCurrentInventory();
+		}
+
+		void ShowCurrentInventory() {
 			_inventoryView.DataContext = _data.CreateInventoryViewModel();
-			yield break;
 		}
 
 		internal Task AwaitShopClick(CancellationToken ct) { return _inventoryView.AwaitShopClick(ct); }
